FromHtml misreads two common kinds of HTML color. Color names with three or six letters, such as "red", "tan", "orange" or "yellow", come back as null because they are taken for broken hex, while names of other lengths get a name lookup. Hex with transparency, "#f808" or "#ff880080", is not understood as hex at all. Layout authors should be able to use both: the names should be looked up like any other name, and the extra hex digits should set the alpha. Plain three- and six-digit hex, with or without '#', must keep its present results, and malformed hex containing digits must still give null.

FromHtml decides what a string is almost entirely by its length. It strips one leading '#' and switches on what remains: three characters are treated as shorthand hex, six as full hex, and the rest ends up in the default section. That is fine for "f80" and "ff8800", but length is a poor test for whether something is hex, and it goes wrong in two directions.

The first is names. "red" has three characters, so the present code doubles each letter into "rr", "ee" and "dd", isHex rejects "rr", and the result is null. "orange" has six, is cut into "or", "an" and "ge", and fails in the same way. Neither reaches the default section, which by the header comment hands strings to ColorConvertingHelper, while a name such as "blue" does because it happens to have four letters. ColorTools turns a null from FromHtml into an empty string, so a perfectly ordinary color name silently disappears there.

The second is hex with alpha. CSS allows a fourth shorthand digit, or a fourth pair, for transparency. For "#ff880080" the '#' is stripped first, the length is eight, and no hex section matches, so the bare digits "ff880080" go on to the default section. By then the one mark that says the string is hex is gone. What the helper makes of such digits I would have to check, but this method already owns hex parsing, so it should settle the matter itself and not depend on a guess made elsewhere.

So I keep the knowledge of the '#' in a local, hasHash, before the character is dropped. For names I put a guarded section ahead of the hex ones: three or six characters, no '#', and isWord says it is a word. It does goto default, so these names take exactly the route that names of other lengths take. The alternative is a table of names, or Color.FromName, inside this class, but that creates a second source of truth for names beside the helper, and the two could disagree.

The definition of a word matters, because "fff", "fab" and "abcdef" consist only of letters and are valid hex today. isWord therefore asks for ASCII letters only and at least one character that is not a hex digit. Something like "12g" or "ff88z0" contains a digit, is not a word, and still reaches the hex section and yields null. With a '#' in front, "#red" and "#orange" also stay null, since the author has said it is hex. The one wider effect is that an unknown bare word such as "foo" now goes to the helper too instead of being null at once. That is the treatment "fooo" gets already, so I find it consistent, though a test should confirm that the helper copes with unknown words.

For alpha I require the '#' and also that every character is a hex digit. Both conditions are about compatibility. A bare "f808" or "ff880080" has so far gone to the default section, and I have no reason to reinterpret it here. A string like "#blue" currently goes on as "blue", and with the guard on All(isHex) it still does, since 'l' and 'u' are not hex digits. The new sections claim only strings that are unmistakably hex with alpha.

The four-digit form shares the shorthand section, because the doubling of the first three digits is the same, and the eight-digit form shares the six-digit one for the same reason. The only difference is the alpha pair, which is "ff" when the string carries none. Both sections currently repeat the same check and the same constructor call with 1d, and adding alpha would make that repetition worse, so I move it into fromHex, which takes four two-digit strings and returns null if any of them is not hex.

The alpha conversion divides by (double)byte.MaxValue. For "ff" that is 255 / 255, exactly 1, so "f80" still gives R=255, G=136, B=0 and alpha 1, and opaque colors do not drift. "#ff880080" gives the same three channels with alpha 128 / 255, about 0.502. "#f808" doubles its last digit to "88", which is 136 / 255, about 0.533. "#0000" gives black with alpha 0. The channels are still passed as the integers Convert.ToInt32 returns, so the constructor is called with the same argument types as before.

The header comment has to follow, because it says that every string other than three- or six-digit hex and "transparent" goes to the helper, and that is no longer the whole story. The signature of FromHtml stays as it is, so ColorTools needs no change; it simply receives a color in cases where it probably got nothing useful before.

Tests should pin both new behaviours and their borders. "red" and "orange" should equal whatever the helper gives for those names, and "fab" and "abcdef" should remain hex. "12g", "#red" and "#orange" should be null. "#f80f" should equal "#f80" exactly, including an alpha of 1, and "#ff880080" should have alpha 128 / 255. Uppercase digits such as "#FF880080" deserve a case as well, since isHex accepts both cases.

@@ -1,10 +1,13 @@
 /*
  * Parses HTML color strings into RgbColor and formats RgbColor back. FromHtml drops one leading
- * '#'. It handles three-digit and six-digit hex itself and returns null on bad digits. Every other
- * string except "transparent" goes to ZetaColorTools' ColorConvertingHelper.
+ * '#'. It handles three-digit and six-digit hex itself and returns null on bad digits. After a '#'
+ * it also handles four-digit and eight-digit hex, where the last digit or pair is alpha. Every
+ * other string except "transparent" goes to ZetaColorTools' ColorConvertingHelper, and so do bare
+ * words of three or six letters that are not hex, such as "red" and "orange".
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Scripting.Tools;
 
@@ -17,14 +20,21 @@
             return null;
         }
 
-        if (htmlColor[0] == '#')
+        // Remembered because the '#' tells hex with alpha from other strings of the same length.
+        var hasHash = htmlColor[0] == '#';
+        if (hasHash)
         {
             htmlColor = htmlColor.Substring(1);
         }
 
         switch (htmlColor.Length)
         {
+            // Names such as "red" or "orange" only share their length with hex colors, so they take
+            // the same way as names of any other length.
+            case 3 or 6 when !hasHash && isWord(htmlColor):
+                goto default;
             case 3:
+            case 4 when hasHash && htmlColor.All(isHex):
                 // Each shorthand digit is doubled, so "f80" becomes "ff", "88", "00", i.e. R=255,
                 // G=136, B=0, alpha 1.
                 var rDigit = char.ToString(htmlColor[0]);
@@ -33,16 +43,16 @@
                 var rHex = rDigit + rDigit;
                 var gHex = gDigit + gDigit;
                 var bHex = bDigit + bDigit;
-                return !isHex(rHex) || !isHex(gHex) || !isHex(bHex)
-                    ? null
-                    : new RgbColor(Convert.ToInt32(rHex, 16), Convert.ToInt32(gHex, 16), Convert.ToInt32(bHex, 16), 1d);
+                // A fourth digit is alpha and is doubled as well.
+                var aHex = htmlColor.Length == 4 ? new string(htmlColor[3], 2) : "ff";
+                return fromHex(rHex, gHex, bHex, aHex);
             case 6:
+            case 8 when hasHash && htmlColor.All(isHex):
                 var cc1 = htmlColor.Substring(0, 2);
                 var cc2 = htmlColor.Substring(2, 2);
                 var cc3 = htmlColor.Substring(4, 2);
-                return !isHex(cc1) || !isHex(cc2) || !isHex(cc3)
-                    ? null
-                    : new RgbColor(Convert.ToInt32(cc1, 16), Convert.ToInt32(cc2, 16), Convert.ToInt32(cc3, 16), 1d);
+                var cc4 = htmlColor.Length == 8 ? htmlColor.Substring(6, 2) : "ff";
+                return fromHex(cc1, cc2, cc3, cc4);
             default:
                 if (htmlColor == "transparent")
                 {
@@ -57,6 +67,24 @@
     }
 
     /// <summary>
+    /// Builds a color from four two-digit hex strings, or returns null when one of them is not hex.
+    /// Alpha is scaled from 0–255 to 0–1, so "ff" gives exactly 1 and "80" gives 128 / 255.
+    /// </summary>
+    private static RgbColor? fromHex(string r, string g, string b, string a)
+    {
+        if (!isHex(r) || !isHex(g) || !isHex(b) || !isHex(a))
+        {
+            return null;
+        }
+
+        return new RgbColor(
+            Convert.ToInt32(r, 16),
+            Convert.ToInt32(g, 16),
+            Convert.ToInt32(b, 16),
+            Convert.ToInt32(a, 16) / (double)byte.MaxValue);
+    }
+
+    /// <summary>
     /// Accepts exactly two characters, each 0–9, a–f or A–F; this check keeps Convert.ToInt32 from
     /// throwing on bad digits.
     /// </summary>
@@ -68,6 +96,15 @@
     private static bool isHex(char c)
     {
         return c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
+    }
+
+    /// <summary>
+    /// True for ASCII letters only, with at least one that is not a hex digit. "red" is a word,
+    /// whereas "fab" is hex and "12g" is neither.
+    /// </summary>
+    private static bool isWord(string s)
+    {
+        return s.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z') && !s.All(isHex);
     }
 
     public static string ToHtml(RgbColor c)
